BuildGridStyle in the schedule grid viewer styles each Schedule column with its own hand-written block of four to six lines. Each block repeats the same lookup-by-name, cast, mapping name, header and width. The date-time format string is typed four times. The two OpMaterial detail columns repeat a second find-or-add pattern. Adding or retuning a column means copying a block and keeping the strings in step, which is easy to get wrong. The column setup should read as one short statement per column, with the shared format written once. Headers, widths, formats, alignment and failure behaviour must stay exactly as they are.

BuildGridStyle does its work in two halves. The first half builds a table style for the Schedule table and adds it to the grid. It then takes eleven column styles in turn. For each one it fetches the style from myGridStyle.GridColumnStyles by column name and casts it to DataGridTextBoxColumn. It sets MappingName back to that same name, then sets HeaderText and Width. Quantity also gets right alignment and the "N2" format. The four time columns get "dd-MM-yyyy HH:mm:ss". The second half builds a style for OpMaterial and handles two columns, MaterialID and Qty. For each of these it looks the style up, and if the lookup returns null it creates a DataGridTextBoxColumn, gives it the mapping name and adds it. It then sets the header and width, and for Qty the alignment too.

Every one of those blocks follows the same shape. The only things that vary are the name, the header text, the width and sometimes one or two extra properties. The column name appears twice in each Schedule block, once in the indexer and once in the MappingName assignment, and the two must match. The date format literal is written out four times. The detail blocks repeat the find-or-add logic word for word with different names. Nothing wrong happens today, but a new column or a changed format needs several edits that all have to agree.

I want one private helper that takes the table style, the mapping name, the header text, the width, and whether a missing column may be added. It does the lookup, the cast and the three common assignments, and it returns the column so the caller can set anything extra. The Schedule columns then become one call each. The Quantity call keeps its alignment and format lines, and each time column chains its Format assignment onto the call. The time format becomes a private constant in the existing Constants region, next to REPORT_FILE_NAME. The comment that explains it, including the contrast with the pickers' "dd/MM/yyyy" display, moves there with it.

The two halves do not behave the same way, and I must not blur that. In the Schedule half a missing column is never added. The indexer returns null, the cast of null passes, and the next line, tbX.MappingName = ..., throws a NullReferenceException. ShowMe catches that and shows its error box, then closes and disposes the form. In the detail half a missing column is created and added. When a detail column does exist, its MappingName is never touched. That is why the helper takes a flag rather than always adding columns. Making every column add itself on the fly would quietly change how the form behaves when the schema lacks a Schedule column: it would show an empty column instead of reporting the error.

The flag also decides whether MappingName is reassigned. With addIfMissing false, the helper assigns MappingName on the looked-up column, just as the Schedule blocks do now, so a null column still fails on that assignment. With addIfMissing true, it assigns MappingName only on a newly created column and leaves an existing one alone, just as the detail blocks do now. This matters more than it looks. The name indexer on GridColumnStylesCollection probably matches case-insensitively. Reassigning "MaterialID" onto a style the grid created as, say, "MaterialId" would rename its mapping, which the current code never does for the detail table. The asymmetry inside the helper is a little awkward, but it is what keeps the behaviour identical.

I considered two separate helpers, one for required columns and one for find-or-add. They would share the lookup and the header and width lines, and that just moves the duplication around. I also considered passing the format and alignment as optional arguments. Only Quantity and Qty need alignment, and only five columns need a format, so every call would carry arguments that mean "nothing". Returning the column and letting the few callers that need more set it directly keeps the call sites short and the special cases visible.

Take the Quantity column as an example. Today the lookup returns the style the grid built for "Quantity". The code sets MappingName to "Quantity", HeaderText to "Quantity", Alignment to Right, Format to "N2" and Width to 70. With the helper, the call with "Quantity", "Quantity", 70 and false sets MappingName, HeaderText and Width in that order. The caller then sets Alignment to Right and Format to "N2". The order of the property assignments changes, but these are independent properties and none of them reads another, so the resulting style is the same.

Now the SetupStartTime column. Today it ends up with header "Setup Start Time", width 120 and format "dd-MM-yyyy HH:mm:ss". With the change, the call passes "SetupStartTime", "Setup Start Time" and 120, and the chained assignment sets Format to the constant. That constant holds the same literal, so the cell text for a value of 3 March 2006 at 14:05:09 is still "03-03-2006 14:05:09". The same holds for SetupEndTime, OpStartTime and OpEndTime, with their headers "Setup End Time", "Op. Start Time" and "Op. End Time", all at width 120.

Then the failure case. Suppose the configured schema has no WorkOrderID column. Today the indexer returns null and the assignment to tbWorkOrderId.MappingName throws a NullReferenceException. With the helper, the same null reaches column.MappingName inside the helper and throws the same exception type. ShowMe catches it in the same place and shows the same message prefix. The one visible difference is that ex.ToString() in the message box now includes one more stack frame, for the helper. I accept that, since the text is diagnostic and no caller parses it.

An InvalidCastException also stays the same. If a schema column is boolean, the grid would probably have created a bool column style for it, and the cast to DataGridTextBoxColumn fails in either version. The helper keeps the explicit cast for that reason, rather than switching to as, which would turn a clear cast error into a null.

The gridWidth loop that follows the Schedule columns still walks myGridStyle.GridColumnStyles and sums the widths. The widths themselves are unchanged: 100, 110, 100, 70, four times 120, then 100, 100, 100. So the sum it computes is the same. I leave that loop and the detail table style's setup exactly as they are. The comment above the Schedule calls still describes a fetch by column name followed by header and width overrides, so it only needs "lookup" reworded to "call". The detail comment that says "this style adds the column itself" covers both detail columns now, so I rephrase it to say that.

Callers are not affected. The schedule viewer form constructs this form and calls ShowMe with a path and a message id. ShowMe's signature, its order of BindGrid then BuildGridStyle, and its error handling all stay the same. The new helper and the constant are private. No public member, event wiring or designer code changes, and nothing about the schema, the data file or the report is involved.

A test would build a DataSet with a Schedule table holding the eleven columns and an OpMaterial table. It would bind a DataGrid to it the same way BindGrid does and run the styling. It should check each Schedule column's header, width and format against the values above, Quantity's right alignment, and the detail columns' headers, widths and Qty alignment. It should also cover the two behavioural edges: a Schedule table missing one column must still end in a NullReferenceException, and an OpMaterial table without a Qty column must end up with an added Qty style mapped to "Qty".

@@ -31,6 +31,12 @@
         /// Report file handed to FrmCrystalReportViewer by the report button.
         /// </summary>
         private const string REPORT_FILE_NAME = "CRSchedule.rpt";
+
+        /// <summary>
+        /// Format of the four Schedule time columns: day-month-year with a 24-hour time and
+        /// seconds, which differs from the pickers' "dd/MM/yyyy" display.
+        /// </summary>
+        private const string SCHEDULE_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss";
 
         #endregion
 
@@ -192,71 +198,25 @@
             this.dgSchedule.TableStyles.Clear();
             this.dgSchedule.TableStyles.Add(myGridStyle);
 
-            // Each lookup fetches a column style by column name from the styles present once the
+            // Each call fetches a column style by column name from the styles present once the
             // table style is added to the bound grid, and then overrides its header and width.
-            DataGridTextBoxColumn tbMachineId = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["MachineId"];
-            tbMachineId.MappingName = "MachineId";
-            tbMachineId.HeaderText = "Machine Id";
-            tbMachineId.Width = 100;
-            
-            DataGridTextBoxColumn tbMaterialId = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["MaterialId"];
-            tbMaterialId.MappingName = "MaterialId";
-            tbMaterialId.HeaderText = "Material Id";
-            tbMaterialId.Width = 110;
-
-            DataGridTextBoxColumn tbOpId = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["OpId"];
-            tbOpId.MappingName = "OpId";
-            tbOpId.HeaderText = "Operation Id";
-            tbOpId.Width = 100;
-
-            DataGridTextBoxColumn tbQuantity = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["Quantity"];
-            tbQuantity.MappingName = "Quantity";
-            tbQuantity.HeaderText = "Quantity";
+            StyleColumn(myGridStyle, "MachineId", "Machine Id", 100, false);
+            StyleColumn(myGridStyle, "MaterialId", "Material Id", 110, false);
+            StyleColumn(myGridStyle, "OpId", "Operation Id", 100, false);
+
+            DataGridTextBoxColumn tbQuantity = StyleColumn(myGridStyle, "Quantity", "Quantity", 70, false);
             tbQuantity.Alignment = HorizontalAlignment.Right;
             // "N2" shows quantities with two decimals, right-aligned.
             tbQuantity.Format = "N2";
-            tbQuantity.Width = 70;
-            
-            DataGridTextBoxColumn tbSetupStartTime = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["SetupStartTime"];
-            tbSetupStartTime.MappingName = "SetupStartTime";
-            tbSetupStartTime.HeaderText = "Setup Start Time";
-            // Shows day-month-year with a 24-hour time and seconds, which differs from the
-            // pickers' "dd/MM/yyyy" display.
-            tbSetupStartTime.Format = "dd-MM-yyyy HH:mm:ss";
-            tbSetupStartTime.Width = 120;
-            
-            DataGridTextBoxColumn tbSetupEndTime = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["SetupEndTime"];
-            tbSetupEndTime.MappingName = "SetupEndTime";
-            tbSetupEndTime.HeaderText = "Setup End Time";
-            tbSetupEndTime.Format = "dd-MM-yyyy HH:mm:ss";
-            tbSetupEndTime.Width = 120;
-
-            DataGridTextBoxColumn tbOpStartTime = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["OpStartTime"];
-            tbOpStartTime.MappingName = "OpStartTime";
-            tbOpStartTime.HeaderText = "Op. Start Time";
-            tbOpStartTime.Format = "dd-MM-yyyy HH:mm:ss";
-            tbOpStartTime.Width = 120;
-
-            DataGridTextBoxColumn tbOpEndTime = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["OpEndTime"];
-            tbOpEndTime.MappingName = "OpEndTime";
-            tbOpEndTime.HeaderText = "Op. End Time";
-            tbOpEndTime.Format = "dd-MM-yyyy HH:mm:ss";
-            tbOpEndTime.Width = 120;
-
-            DataGridTextBoxColumn tbCustOrderId = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["CustomerOrderId"];
-            tbCustOrderId.MappingName = "CustomerOrderId";
-            tbCustOrderId.HeaderText = "Customer Order Id";
-            tbCustOrderId.Width = 100;
-            
-            DataGridTextBoxColumn tbCustId = (DataGridTextBoxColumn) myGridStyle.GridColumnStyles["CustomerId"];
-            tbCustId.MappingName = "CustomerId";
-            tbCustId.HeaderText = "Customer Id";
-            tbCustId.Width = 100;
-
-            DataGridTextBoxColumn tbWorkOrderId = (DataGridTextBoxColumn)myGridStyle.GridColumnStyles["WorkOrderID"];
-            tbWorkOrderId.MappingName = "WorkOrderID";
-            tbWorkOrderId.HeaderText = "Work Order Id";
-            tbWorkOrderId.Width = 100;
+
+            StyleColumn(myGridStyle, "SetupStartTime", "Setup Start Time", 120, false).Format = SCHEDULE_TIME_FORMAT;
+            StyleColumn(myGridStyle, "SetupEndTime", "Setup End Time", 120, false).Format = SCHEDULE_TIME_FORMAT;
+            StyleColumn(myGridStyle, "OpStartTime", "Op. Start Time", 120, false).Format = SCHEDULE_TIME_FORMAT;
+            StyleColumn(myGridStyle, "OpEndTime", "Op. End Time", 120, false).Format = SCHEDULE_TIME_FORMAT;
+
+            StyleColumn(myGridStyle, "CustomerOrderId", "Customer Order Id", 100, false);
+            StyleColumn(myGridStyle, "CustomerId", "Customer Id", 100, false);
+            StyleColumn(myGridStyle, "WorkOrderID", "Work Order Id", 100, false);
 
             int gridWidth = 0;
 
@@ -271,28 +231,39 @@
 
             this.dgSchedule.TableStyles.Add(myDetailGridStyle);
 
-            DataGridTextBoxColumn opMatItemID = (DataGridTextBoxColumn) myDetailGridStyle.GridColumnStyles["MaterialID"];
-            // Unlike the Schedule columns, this style adds the column itself when no style for it
-            // exists.
-            if (opMatItemID == null)
-            {
-                opMatItemID = new DataGridTextBoxColumn();
-                opMatItemID.MappingName = "MaterialID";
-                myDetailGridStyle.GridColumnStyles.Add(opMatItemID);
-            }
-            opMatItemID.HeaderText = "Input Material ID";
-            opMatItemID.Width = 110;
-
-            DataGridTextBoxColumn opMatQuantity = (DataGridTextBoxColumn)myDetailGridStyle.GridColumnStyles["Qty"];
-            if (opMatQuantity == null)
-            {
-                opMatQuantity = new DataGridTextBoxColumn();
-                opMatQuantity.MappingName = "Qty";
-                myDetailGridStyle.GridColumnStyles.Add(opMatQuantity);
-            }
-            opMatQuantity.HeaderText = "Quantity";
+            // Unlike the Schedule columns, the detail columns are added when no style for them
+            // exists yet.
+            StyleColumn(myDetailGridStyle, "MaterialID", "Input Material ID", 110, true);
+
+            DataGridTextBoxColumn opMatQuantity = StyleColumn(myDetailGridStyle, "Qty", "Quantity", 100, true);
             opMatQuantity.Alignment = HorizontalAlignment.Right;
-            opMatQuantity.Width = 100;
+        }
+
+        /// <summary>
+        /// Looks up the column style for mappingName in tableStyle and sets its header and width.
+        /// When addIfMissing is false the column must exist: its mapping name is set again, and a
+        /// missing column ends in a NullReferenceException, which ShowMe reports. When it is true,
+        /// a missing column is created and added, and an existing one keeps its mapping name.
+        /// </summary>
+        private DataGridTextBoxColumn StyleColumn(DataGridTableStyle tableStyle, string mappingName, string headerText, int width, bool addIfMissing)
+        {
+            DataGridTextBoxColumn column = (DataGridTextBoxColumn) tableStyle.GridColumnStyles[mappingName];
+            if (addIfMissing)
+            {
+                if (column == null)
+                {
+                    column = new DataGridTextBoxColumn();
+                    column.MappingName = mappingName;
+                    tableStyle.GridColumnStyles.Add(column);
+                }
+            }
+            else
+            {
+                column.MappingName = mappingName;
+            }
+            column.HeaderText = headerText;
+            column.Width = width;
+            return column;
         }
         #endregion
 
